When a step through the test driver goes wrong, the failure does not say what went wrong. An exception thrown by a form handler reaches the test wrapped in a reflection exception, so a test cannot assert on the handler's real exception. A mistyped field or handler name fails as a bare NullReferenceException. A misused control, slider value, tab index or pixel position fails without naming the control or value, or may not fail at all. Each of these should surface as the real exception, or as a clear one that names the member and the value.

The driver reaches into the form by reflection. `Get<T>` looks up a field with `GetField(name, All)` and casts the result, and `Call` looks up a method with `GetMethod(handler, All)` and invokes it. Every other instance helper goes through these two: `Paint`, `Mouse` and `Slide` call handlers, while `Tab`, `Check`, `Slide`, `Notice` and `Pixel` read fields. Any weakness in them spreads to every test.

The most serious one is in `Call`. `MethodInfo.Invoke` wraps anything the invoked method throws in a `TargetInvocationException`. A handler that throws `ArgumentException` therefore reaches the test as a `TargetInvocationException`. xunit's `Assert.Throws<T>` checks the exact type, so a test that expects a handler such as `CalcDeBoorPoint` to reject bad input cannot be written against the real exception. The test output also leads with the reflection frame instead of the handler's own failure. That is a bug in the driver, not in the form. The fix is to catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace. `throw e.InnerException` would reset the stack trace to the driver line, so I do not use it. The change needs one new import, `System.Runtime.ExceptionServices`.

The second weakness is the behaviour the doc comment on `Get<T>` describes on purpose: an unknown name makes `GetField` return null, and the chained `.GetValue` throws a `NullReferenceException`. The comment treats this as good enough because the stack points at the line. That line is shared by every field lookup, though, so the stack never says which name was wrong. `Call` has the same trouble with `GetMethod`. I split both one-liners into a lookup followed by a null check that throws `System.MissingFieldException` or `System.MissingMethodException`. Each takes the class name and the member name, so the message names the missing member. For example, `Get<Label>("ui_noticeLabl")` today throws a NullReferenceException with no name in it. After the change it throws a MissingFieldException that mentions `ui_curveForm` and `ui_noticeLabl`. I rewrite the comment so it describes the new behaviour.

While splitting `Get<T>` I also handle a field of the wrong type. Today `(T)` on such a value throws an InvalidCastException that does not name the field. I check `value != null && !(value is T)` and throw an InvalidCastException that names the field and both types. A null value still passes through the cast unchanged, so a null reference field still comes back as null. Callers that use `Get<object>`, as `Check` does, never hit the check, because every value is an object.

`Check` decides between a check box and a radio button. Anything that is not a check box falls into `((RadioButton)control).Checked = true`. A text box therefore fails with an anonymous cast error, and a null field fails with a NullReferenceException. I make the radio branch explicit with `is RadioButton`, and add a final branch that throws an InvalidCastException naming the field and what it actually holds, or "null". Check boxes and radio buttons behave exactly as before, so calls like `f.Check("ui_bbSwitch")` and `f.Check("ui_customKnotSwitch")` are unaffected.

`Slide` already documents that a value outside Minimum..Maximum throws. That exception comes from the TrackBar and does not say which slider or what range. I check the bounds first and throw the same exception type, `ArgumentOutOfRangeException`, with the slider's name and its Minimum and Maximum in the message. The exception type does not change, so anything relying on it still holds. The comment gains a clause saying what the message names. `f.Slide("ui_deBoorTValueSlider", Maximum)` is inclusive on both ends and still passes, because the check uses `<` and `>`.

`Tab` sets `tabs.SelectedIndex = index` after forcing the handle. The setter probably rejects only values below -1. An index past the last tab is probably ignored on a control with a window, so the test goes on with the previous tab selected and fails later for a misleading reason. I reject any index outside 0..TabCount-1 with an ArgumentOutOfRangeException that states how many tabs there are. Index 0 up to the last tab behaves as before, so `f.Tab(2)` is unchanged as long as the form has at least three tabs, which it probably does.

`Pixel` truncates the point to whole pixels and calls `GetPixel` on the form's buffer. A point outside the buffer makes `GetPixel` throw an error that does not mention the point, and such points are easy to produce when a test computes marks with `Mid`. I keep the same truncation, so a point like (-0.5, 3) still becomes (0, 3) and is accepted as before. I then check the result against the buffer's Width and Height and throw an ArgumentOutOfRangeException that names the point and the buffer size. Points inside the buffer return the same colour as before. I keep the truncation deliberately: rounding would shift which pixel the existing tests read and could flip their colour checks.

I considered also resolving overloaded handlers by argument count, since `GetMethod` throws AmbiguousMatchException for overloads. Nothing here shows an overload, so that would be speculative, and I leave it. I also keep `Mouse`'s truncation and its click count as they are. The task is about how failures surface, not about what the driver sends.

Tests should pin down each case. `Call` on a handler that throws should let `Assert.Throws` see the inner type. `Get` and `Call` with a misspelled name should throw MissingFieldException and MissingMethodException. `Check` on a label should throw InvalidCastException. `Slide` at Maximum + 1 should throw ArgumentOutOfRangeException. `Tab` past the last index should throw instead of silently leaving the selection alone. `Pixel` with a point beyond Width should throw ArgumentOutOfRangeException. Every existing use keeps its result: `f.Paint().Count`, the `Notice` text, the `Like` comparisons on `Pixel` and the `Near` checks only follow paths where nothing is missing or out of range.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,11 +21,35 @@
         public readonly ui_curveForm Form = new ui_curveForm();
 
         /// <summary>
-        /// An unknown name makes GetField return null and fails here with a NullReferenceException,
-        /// so a renamed field breaks the tests at this line.
+        /// An unknown name throws a MissingFieldException that names the field, so a renamed field
+        /// breaks the tests with its name. A field of another type throws an InvalidCastException
+        /// that names the field and both types.
         /// </summary>
-        public T Get<T>(string name) { return (T)typeof(ui_curveForm).GetField(name, All).GetValue(Form); }
-        public void Call(string handler, params object[] args) { typeof(ui_curveForm).GetMethod(handler, All).Invoke(Form, args); }
+        public T Get<T>(string name)
+        {
+            FieldInfo field = typeof(ui_curveForm).GetField(name, All);
+            if (field == null) throw new System.MissingFieldException(typeof(ui_curveForm).Name, name);
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new System.InvalidCastException(name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+        /// <summary>
+        /// An unknown handler throws a MissingMethodException that names it. Whatever the handler
+        /// itself throws comes out as it is, not wrapped in a TargetInvocationException, so
+        /// Assert.Throws sees the real exception.
+        /// </summary>
+        public void Call(string handler, params object[] args)
+        {
+            MethodInfo method = typeof(ui_curveForm).GetMethod(handler, All);
+            if (method == null) throw new System.MissingMethodException(typeof(ui_curveForm).Name, handler);
+            try { method.Invoke(Form, args); }
+            catch (TargetInvocationException e)
+            {
+                // keeps the handler's own stack trace
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         public void Mouse(string handler, MouseButtons button, float x, float y)
         {
@@ -53,6 +78,9 @@
         {
             TabControl tabs = Get<TabControl>("ui_projectTabs");
             System.IntPtr handle = tabs.Handle; // the tabs tell of a change once they have a window
+            // a missing tab would otherwise leave the selection where it was
+            if (index < 0 || index >= tabs.TabCount)
+                throw new System.ArgumentOutOfRangeException("index", index, "there are " + tabs.TabCount + " tabs");
             tabs.SelectedIndex = index;
         }
         // ticks a radio button, toggles a check box
@@ -62,21 +90,33 @@
             // A check box flips, so calling this twice restores it. A radio button is only ever
             // set on.
             if (control is CheckBox) ((CheckBox)control).Checked = !((CheckBox)control).Checked;
-            else ((RadioButton)control).Checked = true;
+            else if (control is RadioButton) ((RadioButton)control).Checked = true;
+            else throw new System.InvalidCastException(box + " is a " + (control == null ? "null" : control.GetType().Name)
+                + ", neither a CheckBox nor a RadioButton");
         }
         public void Slide(string slider, int value)
         {
             TrackBar bar = Get<TrackBar>(slider);
             // Setting Value raises no Scroll event, so the handler is called next. A value outside
-            // Minimum..Maximum throws.
+            // Minimum..Maximum throws, naming the slider and its range.
+            if (value < bar.Minimum || value > bar.Maximum)
+                throw new System.ArgumentOutOfRangeException("value", value, slider + " takes " + bar.Minimum + " to " + bar.Maximum);
             bar.Value = value;
             Call(slider + "_Scroll", null, System.EventArgs.Empty);
         }
         public string Notice { get { return Get<Label>("ui_noticeLabel").Text; } }
         /// <summary>
-        /// This reads the form's own drawing buffer, not the Paint target above.
+        /// This reads the form's own drawing buffer, not the Paint target above. A point outside the
+        /// buffer throws an ArgumentOutOfRangeException that names the point and the buffer's size.
         /// </summary>
-        public Color Pixel(PointF p) { return Get<Bitmap>("buffer").GetPixel((int)p.X, (int)p.Y); }
+        public Color Pixel(PointF p)
+        {
+            Bitmap buffer = Get<Bitmap>("buffer");
+            int x = (int)p.X, y = (int)p.Y;
+            if (x < 0 || y < 0 || x >= buffer.Width || y >= buffer.Height)
+                throw new System.ArgumentOutOfRangeException("p", p, "outside the " + buffer.Width + " by " + buffer.Height + " buffer");
+            return buffer.GetPixel(x, y);
+        }
 
         public static readonly PointF[] Points = { new PointF(100, 500), new PointF(200, 150), new PointF(400, 100), new PointF(600, 450), new PointF(550, 600) };
 
